The energy boost late in a match is fixed today: after 120 seconds of simulated time the gain rate always doubles, and nothing outside the processor can tell when that will happen or whether it already has. Match setups such as training or special modes cannot move the start time, use a different multiplier or turn the boost off. The HUD also cannot show a countdown or a "double energy" indicator. The boost's start time and factor should be settable before it begins, and callers should be able to ask whether it is active and how much time is left.

Each tick, Simulate adds delta times energyMultiplier to the energy, then adds delta to a private time counter. When time reaches doubleTokenSeconds, a private const of 7864320 (120 in fixed-point, with one unit being 65536), it sets doubleTokensEnabled and doubles energyMultiplier in place with `*= 2`. Both the threshold and the factor are compile-time values. The only state that records the switch is a private bool, so a UI element cannot react to it and a match mode cannot change it.

The smallest useful feature keeps this mechanism and exposes its two knobs and its state. I turn the const into an ordinary private field with the same default, and I add a private int doubleTokenFactor that defaults to 2. Simulate then multiplies energyMultiplier by that factor instead of the literal 2. With the defaults, behaviour is exactly what it is now: the multiplier goes from 0.5 to 1 the first time time is at least 7864320.

Instead of making these fields public, I add one setter, SetDoubleEnergy(startTime, factor). The processor already exposes public fields such as energyMultiplier and maxEnergy that anyone can poke, so public fields would be in keeping. The problem is that the boost changes energyMultiplier in place. If someone changed the factor after the switch, the multiplier would not be recomputed, and the state would silently disagree with the configuration. A setter can refuse changes once doubleTokensEnabled is set. It can also reject nonsense values, meaning a negative start time or a factor below 1. For both cases it follows the one error-reporting pattern the file already has, UnityEngine.Debug.LogError, and returns without changing anything. It does not throw, because a bad configuration should not abort match setup.

A factor of 1 is the way to switch the boost off. The flag still flips when the time passes, but multiplying by 1 leaves the rate unchanged. For that reason the new IsDoubleEnergyActive returns doubleTokensEnabled only when the factor is above 1. A HUD banner should not claim double energy when the rate did not change. The GetTimeUntilDoubleEnergy query returns doubleTokenSeconds minus time, clamped at 0, and returns 0 outright once the switch has happened. I use Math.Max from System, which the file already imports. That keeps the subtraction on plain longs, which is correct for fixed-point differences. With factor 1 the countdown still runs down to 0; I document that rather than inventing a sentinel value.

Here is an example under the present lines and under the new ones with default settings. A delta of 0.5 per tick gives a gain of 0.25 per tick. After 240 ticks time is 120, that is 7864320 raw, and the multiplier becomes 1, so each later tick adds 0.5. At time 50, GetTimeUntilDoubleEnergy returns 70 in fixed-point. With SetDoubleEnergy(FixedMath.Create(60), 3) called before the match, the switch happens at time 60 instead. The multiplier goes from 0.5 to 1.5, and from then on a 0.5 delta adds 0.75 per tick. At time 50 the query returns 10 in fixed-point.

There are a few edge cases. If the setter is called mid-match with a start time that has already passed but before Simulate has flipped the flag, the next Simulate call sees time >= doubleTokenSeconds and applies the boost on that tick. That is the natural result, and it is deterministic. A start time of 0 applies the boost on the very first tick, because time is already at least 0 after the first delta is added. Calling the setter after the boost has started logs and leaves both values alone. This matters because energyMultiplier has already been multiplied.

Determinism is the important caveat. This is a lockstep simulation, so every peer has to configure the same values before the first Simulate. Otherwise energy diverges. The setter does not send anything over the network. Callers should call it from shared match setup, probably next to where the match controller creates the processors. Nothing in the serialized output changes. GenerateJson still reports only earnedCash and earnedChips, and no command format is touched.

No existing caller has to change. The scene manager builds processors with an object initializer that only sets hand. HandController reads GetAvailableEnergy. Draggable and the commands use ReserveEnergy, ClearReserve, UseCard and ShowEmote. None of them depend on the const. The comments in the field region and in Simulate, and the file header that says Simulate just adds energy, would now be incomplete or wrong about the fixed 120 and "doubles". I rewrite them to describe the configurable start time and factor, with their defaults.

A test should pin down several things. With default settings the multiplier is unchanged at time just below 7864320 and becomes 1 at exactly that time. A custom factor of 3 gives 1.5. Factor 1 leaves the multiplier at 0.5, and IsDoubleEnergyActive stays false. The setter rejects a factor of 0, a negative start time, and any call after the boost has begun, leaving the prior values in effect. GetTimeUntilDoubleEnergy decreases by delta each tick and is 0 after the switch.

@@ -1,7 +1,8 @@
 /*
  * Holds one player's match state and acts on it: fixed-point energy, an eight-card deck, a
  * four-slot hand of deck indices and a rotating queue of the remaining indices. Network commands
- * are executed against it through ProcessCommand, Simulate adds energy each tick, and UseCard
+ * are executed against it through ProcessCommand, Simulate adds energy each tick and multiplies
+ * the gain rate once the configurable double-energy start time is reached, and UseCard
  * spends energy, spawns units, buildings or spells through the match controller and cycles the
  * played card. UpdateAvailableCards has to run before play, because it loads the deck, hand and
  * name and attaches the hand controller that energy and card changes notify. It also logs match
@@ -72,10 +73,15 @@
 
 	private long time = 0;
 	/// <summary>
-	/// With the existing comment's scale, one fixed-point unit is 65536, since 120 × 65536 =
-	/// 7864320.
+	/// Simulated time at which the energy gain rate is multiplied. Defaults to 7864320, which is
+	/// 120 in fixed-point with one unit being 65536. Set through SetDoubleEnergy.
 	/// </summary>
-	private const long doubleTokenSeconds = 7864320L; // 120 in fixed-point
+	private long doubleTokenSeconds = 7864320L; // 120 in fixed-point
+	/// <summary>
+	/// Factor applied to energyMultiplier once doubleTokenSeconds is reached; 1 leaves the rate
+	/// unchanged for the whole match.
+	/// </summary>
+	private int doubleTokenFactor = 2;
 	private bool doubleTokensEnabled = false;
     #endregion
 
@@ -107,13 +113,14 @@
 
 		// Double Tokens Logic
 		time += delta;
-		// Once total simulated time reaches 120, the gain rate doubles from 0.5 to 1 and stays
-		// there for the rest of the match.
+		// Once total simulated time reaches doubleTokenSeconds (120 by default), the gain rate is
+		// multiplied by doubleTokenFactor, from 0.5 to 1 by default, and stays there for the rest
+		// of the match.
 		if (!doubleTokensEnabled && time >= doubleTokenSeconds)
 		{
 			doubleTokensEnabled = true;
 
-			energyMultiplier *= 2;
+			energyMultiplier *= doubleTokenFactor;
 		}
 	}
 
@@ -190,6 +197,47 @@
     public void ClearReserve(long energy)
     {
         reservedEnergy -= energy;
+    }
+
+    /// <summary>
+    /// Sets when the energy gain rate is multiplied and by how much. startTime is fixed-point
+    /// simulated time; a factor of 1 turns the boost off. Every player in a lockstep match has to
+    /// use the same values, and they can't be changed once the boost has started.
+    /// </summary>
+    public void SetDoubleEnergy(long startTime, int factor)
+    {
+        if (doubleTokensEnabled)
+        {
+            UnityEngine.Debug.LogError("Double energy settings can't be changed after the boost has started.");
+            return;
+        }
+
+        if (startTime < 0 || factor < 1)
+        {
+            UnityEngine.Debug.LogError("Double energy needs a start time of at least 0 and a factor of at least 1.");
+            return;
+        }
+
+        doubleTokenSeconds = startTime;
+        doubleTokenFactor = factor;
+    }
+
+    public bool IsDoubleEnergyActive()
+    {
+        // A factor of 1 never changes the rate, so it is never reported as active.
+        return doubleTokensEnabled && doubleTokenFactor > 1;
+    }
+
+    /// <summary>
+    /// Fixed-point simulated time left until the gain rate is multiplied, or 0 once it has been.
+    /// The countdown runs even when the factor is 1.
+    /// </summary>
+    public long GetTimeUntilDoubleEnergy()
+    {
+        if (doubleTokensEnabled)
+            return 0;
+
+        return Math.Max(0L, doubleTokenSeconds - time);
     }
 
     public virtual void UseCard(UseCardCommand command)
